Tapping the home button (or anything else that goes through the delayed scene loader) more than once in quick succession queues several scene loads. Each request waits its own second and then starts its own asynchronous load, so the target scene can load twice, or a second different scene can replace the first just after it appears. Only the first request made while a load is pending should take effect. Later requests should be ignored until a scene has finished loading, so one tap gives one transition. A load that fails to start must not block later requests.

Today LoadGameScene waits one second with WaitForSeconds, calls SceneManager.LoadSceneAsync with the given name and yields on the returned operation. It keeps no state, so every call is independent. GoHome does nothing but StartCoroutine(LoadGameScene("Home")), and nothing stops it from being called again while an earlier call is still waiting. Because the coroutine runs on the persistent object, the comment beside GoHome notes that the wait and the load survive the old scene being torn down. That is also why a second tap is not cut off: it also lives on the persistent object and fires its own load a moment later.

Take two GoHome calls in the same frame. Both coroutines wake after 1.0 seconds and both call LoadSceneAsync("Home"), so Home loads twice and its start-up work runs twice, including HomeManager's fade-in. Now take GoHome followed half a second later by a request for some level. Home starts loading at 1.0 seconds and the level replaces it at 1.5. With the new lines the first call sets a pending flag. The second call sees it and leaves at once, so only Home loads.

The fix belongs in LoadGameScene itself, not only in GoHome, because the method is public and other scenes probably start it directly. A guard only in GoHome would miss those paths. The guard is a private bool, sceneLoadPending, declared next to the other private fields. At the top of the coroutine, if the flag is already set, the coroutine yields break. Otherwise it sets the flag and carries on as before. A request made while another is pending is simply dropped, so the first requested scene wins. That is the right choice for button mashing, and nothing in this class needs a later request to override an earlier one.

Clearing the flag is where the care goes. The obvious place is after yield return async, but I don't want that. When a scene finishes loading, its own start-up code may run before the old coroutine resumes. For example, an intro scene may immediately request Home. If the old coroutine then cleared the flag, it would wipe out the new scene's pending request and reopen the double-load window. Also, if some caller starts the coroutine on a scene object rather than on this one, that coroutine dies when its scene unloads and would never reach the reset. So I clear the flag from a SceneManager.sceneLoaded handler instead. Any completed load clears it, whoever started the coroutine. The handler is registered at the end of Start, next to the existing Muzik lookup, and removed in a new OnDestroy so a destroyed copy does not keep receiving callbacks. Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports.

One failure case remains. LoadSceneAsync returns null when the scene name cannot be loaded, and then sceneLoaded never fires. Without handling, the flag would stay set and every later transition would be silently ignored. So right after the call, if async is null, the coroutine clears the flag and yields break. The existing yield return async is untouched for the normal path.

If a second copy of this component exists in a scene, it registers its own handler, but it only clears its own flag. Each copy guards the loads started through it, so nothing new goes wrong there. The one-second delay, the asynchronous load and the scene names all stay exactly as they are. The only change a caller can notice is that overlapping requests are ignored.

The summary on LoadGameScene currently says only that it waits one second and then loads. I will extend it to say that requests made while a load is pending are ignored. The GoHome comment gains a sentence noting that repeated calls before the load completes do nothing.

A test should call GoHome twice in the same frame and check that Home loads exactly once. It should also check that a GoHome after the load has completed does trigger a new load, which shows the flag clears through sceneLoaded. A third case should request a scene name that does not exist, then call GoHome and confirm that Home still loads. The existing single GoHome call in the tests keeps working unchanged.

@@ -219,6 +219,11 @@
 
     HomeManager hm;
 
+    /// <summary>
+    /// Set when LoadGameScene accepts a request and cleared once any scene has finished loading.
+    /// </summary>
+    bool sceneLoadPending = false;
+
     public static GlobalsSingleton Instance //As you can see, this code ensures that there will only be one of the Globals and it Instanciate itself when needed
     {
         // Lookup order is the cached field, then any instance already in the scene, then a fresh
@@ -247,17 +252,30 @@
 
 
     /// <summary>
-    /// Waits one second, then loads the given scene asynchronously.
+    /// Waits one second, then loads the given scene asynchronously. A request made while another
+    /// load is still pending is ignored, so the first requested scene wins.
     /// </summary>
     /// <param name="Level">Level.</param>
     public IEnumerator LoadGameScene(string Level)
     {
+        if (sceneLoadPending)
+        {
+            yield break;
+        }
+        sceneLoadPending = true;
         
         // The wait happens inside the coroutine, so the caller returns at once and the current
         // scene stays live for one more second.
         yield return new WaitForSeconds(1.0f);
 
         AsyncOperation async = SceneManager.LoadSceneAsync(Level);
+
+        // A scene that cannot be loaded never raises sceneLoaded, so release the guard here.
+        if (async == null)
+        {
+            sceneLoadPending = false;
+            yield break;
+        }
         
         // Yielding the AsyncOperation resumes the coroutine only once loading is done. The
         // coroutine runs on this persistent object, so the old scene unloading does not cut it
@@ -300,6 +318,9 @@
         // starts; FadeMusic tweens that source.
         Muzik = GameObject.Find("Muzik").GetComponent<AudioSource>();
 
+        // Any finished scene load releases the guard in LoadGameScene.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
     }
 
     /// <summary>
@@ -308,8 +329,23 @@
     public void GoHome()
     {
         // The coroutine runs on this persistent object, so the one-second wait and the load
-        // continue while the calling scene is being replaced.
+        // continue while the calling scene is being replaced. Further calls before the load
+        // completes are ignored by LoadGameScene.
         StartCoroutine(LoadGameScene("Home"));
+    }
+
+    /// <summary>
+    /// Clears the pending flag once a scene has loaded, even if the coroutine that asked for it
+    /// was started on a scene object and stopped by the unload.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        sceneLoadPending = false;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     public void RateGame()
